Five of the cloud reply types in the core's DTO file each declare the same Success flag and Error string, with the same empty-string default, copied by hand. That repetition is easy to get wrong: a new reply type may miss the default, or the meaning of the pair may drift between types. The pair should be declared once and shared by every reply that reports an outcome. The JSON each route sends must keep its member names and defaults, and every caller that sets or reads these members must keep working unchanged.

Right now the file holds plain property bags for the cloud routes. Five of them open with the same two members: a bool Success and a string Error initialised to "". These are DtoCloudPairingStart, DtoCloudPairingComplete, DtoCloudLogoutResponse, DtoCloudLinkRoomResponse and DtoCloudSetupRoomResponse. Each copy is identical, but nothing ties them together. A reader has to check every type to learn that the pair means the same thing everywhere. Whoever adds the next reply has to remember to give Error its empty-string default, which the file header promises for every string field.

The cause is just that each type was written on its own. They share no base, so the common part is copied. I want to declare the pair once on an abstract base class placed right after the namespace line. Its doc comment explains the shared meaning: Success reports the outcome, Error carries the failure message, and Error starts as an empty string. The five types then derive from it and drop their own two lines.

I make the base abstract because no route returns a bare outcome. Every reply has its own payload, such as a user code, a logout URL, a nested room or a status. An abstract class stops anyone from returning the base by mistake. It costs nothing, because the derived classes are still concrete and have their parameterless constructors.

The file suggests another way to go further. DtoCloudStatus, DtoCloudLoginStart and DtoCloudAiTokenResponse also carry an Error string, and I could build a two-level hierarchy so they share it too. I am not doing that. None of those three has a Success flag. DtoCloudLoginStart reports IsConfigured instead, and the token response signals failure through Error plus the nullable retry fields. Putting them under the Success-bearing base would add a success member to their JSON and change what those routes send. A separate Error-only base just to share one line would add a type without making anything clearer. Limiting the base to the types that already have exactly this pair keeps every wire shape as it is.

Callers are the main thing to check. The service builds replies with object initialisers, for example new DtoCloudPairingComplete { Success = true, Status = ... }. Inherited public setters work the same way in an initialiser, so that line compiles and behaves as before. UnlinkAsync returns DtoCloudLogoutResponse by its own type name, which does not change. Code that reads or writes Error or Success on a DtoCloudLinkRoomResponse, including the one nested as Link inside DtoCloudSetupRoomResponse, finds the members under the same names, just declared one level up. No type is renamed and no member changes type or default.

Serialization is the other thing to check. Reflection-based serializers include public properties inherited from a base class, so each of the five types still gets a Success and an Error member with the same names. Take a logout reply with Success set to true and LogoutUrl set to some address. Today it serializes to three members: success true, error as the empty string, and logoutUrl with that address. After the change it serializes to the same three members with the same values. Deserialization is symmetric: a client posting or reading these types fills the inherited setters the same way.

Member order inside the JSON object is the one thing that could shift. In all five types Success and Error are currently the first two declared properties. The serializer used here probably emits base-class properties before derived ones, which would keep the current order exactly. Even if it did not, JSON objects are read by name, and the designer-side consumers read these replies through the same DTO types by name. So ordering is not part of any contract here.

A pairing reply that is still pending is a good example of a default. Suppose the service creates a DtoCloudPairingComplete and sets only IsPending to true and RetryAfterSeconds to five. Today Success is false and Error is "" because of the declarations in that class. Afterwards Success is still false by the bool default, and Error is still "" because the base initialises it. The reply reads identically. A failed room link that sets Error to a message and leaves Success false gives the same two values before and after.

The file header says string fields start as empty strings and lists as empty collections. With the pair moved up, the header should also say that the outcome-reporting replies share Success and Error through a common base, so a reader of the top comment learns where those members live. Nothing else in the header becomes false. The summaries on the five types do not mention Success or Error, so they need no correction. The summary on DtoCloudPairingComplete only talks about IsPending, RetryAfterSeconds and the nullable Status, and all of those stay in that class.

Some things stay put on purpose. DtoCloudRoom, DtoCloudInstallation, the request types and the three Error-only replies keep their exact declarations. DtoCloudSetupRoomRequest keeps its non-null ActivationKey and RoomName. The nullable nested members of DtoCloudSetupRoomResponse stay nullable. The only structural change is the new base and the five derivations.

The best test is a round trip through the serializer for each of the five types. It should check that the produced JSON has success and error members with the expected values and that a default instance gives an empty error string. A second check should confirm that DtoCloudStatus, DtoCloudLoginStart and DtoCloudAiTokenResponse still produce no success member, which guards against someone later moving them under the base. A compile-level check that the initialiser form used by the service still works is covered just by building.

The result is a little less text, one definition of what an outcome reply carries, and a clear place to extend if another outcome-reporting route is added. Every existing route keeps the same JSON member names and the same defaults.

@@ -2,9 +2,20 @@
  * Data passed between the core's cloud routes and their clients: account and link status, device
  * pairing, browser login and logout, AI access tokens, and room linking or set-up. String fields
  * start as empty strings and lists as empty collections rather than null. The members declared
- * nullable are the values a reply may leave out.
+ * nullable are the values a reply may leave out. Replies that report an outcome share their Success
+ * flag and Error text through a common base class.
  */
 namespace Calvavio.ErcCoreServer.Dtos;
+
+/// <summary>
+/// Common outcome of a cloud call that can succeed or fail. Success reports the outcome and Error
+/// carries the message of a failure; Error starts as an empty string like every other string field.
+/// </summary>
+public abstract class DtoCloudResult
+{
+    public bool Success { get; set; }
+    public string Error { get; set; } = "";
+}
 
 /// <summary>
 /// Snapshot of the cloud connection: the signed-in account, its entitlements, and the linked room
@@ -42,10 +53,8 @@
 /// The field set follows the OAuth device authorization response: a user code, the verification URI
 /// with and without the code, an expiry and a poll interval.
 /// </summary>
-public class DtoCloudPairingStart
+public class DtoCloudPairingStart : DtoCloudResult
 {
-    public bool Success { get; set; }
-    public string Error { get; set; } = "";
     public string UserCode { get; set; } = "";
     public string VerificationUri { get; set; } = "";
     public string VerificationUriComplete { get; set; } = "";
@@ -57,10 +66,8 @@
 /// Result of a pairing poll. IsPending with RetryAfterSeconds describes a poll to repeat, and
 /// Status is nullable.
 /// </summary>
-public class DtoCloudPairingComplete
+public class DtoCloudPairingComplete : DtoCloudResult
 {
-    public bool Success { get; set; }
-    public string Error { get; set; } = "";
     public bool IsPending { get; set; }
     public int RetryAfterSeconds { get; set; }
     public DtoCloudStatus? Status { get; set; }
@@ -91,10 +98,8 @@
     public string? RedirectUri { get; set; }
 }
 
-public class DtoCloudLogoutResponse
+public class DtoCloudLogoutResponse : DtoCloudResult
 {
-    public bool Success { get; set; }
-    public string Error { get; set; } = "";
     public string LogoutUrl { get; set; } = "";
 }
 
@@ -124,10 +129,8 @@
     public string Label { get; set; } = "";
 }
 
-public class DtoCloudLinkRoomResponse
+public class DtoCloudLinkRoomResponse : DtoCloudResult
 {
-    public bool Success { get; set; }
-    public string Error { get; set; } = "";
     public Guid RoomId { get; set; }
     public Guid InstallationId { get; set; }
     public bool HasActiveSubscription { get; set; }
@@ -144,10 +147,8 @@
     public string RoomName { get; set; } = "";
 }
 
-public class DtoCloudSetupRoomResponse
+public class DtoCloudSetupRoomResponse : DtoCloudResult
 {
-    public bool Success { get; set; }
-    public string Error { get; set; } = "";
     public DtoCloudRoom? Room { get; set; }
     public DtoCloudLinkRoomResponse? Link { get; set; }
     public DtoCloudStatus? Status { get; set; }
